A parameter nutritional-info setting cannot say whether enough has been chosen to draw its graph. Code that wants to know has to test the parameter, the graph type name and the argument scale type name itself, and watch three separate change notifications to stay current. A setting should be able to answer whether those three choices are all made, report when that answer may have changed, and name the choices still open so a form can point at them. Saved settings must keep their present format, and half-filled settings must stay allowed.

The setting stores its graph choices as three independent values: a parameter ID, a graph type name and an argument scale type name. Each setter announces its own property, and the parameter setter also announces Parameter. Nothing combines the three, so a form that wants to enable a preview, or mark an unfinished row, has to know which values matter and follow all of them.

The chart view model shows why these three belong together. It parses both names with Enum.TryParse and builds a ParameterValue from ParameterId. An empty name cannot parse, and an ID of 0 is what a setting holds before anyone picks a parameter. The knowledge of what counts as unfinished therefore fits best on the setting, next to the values it concerns.

I want two answers from one source. GetMissingGraphChoices returns the names of the properties that are still open, and HasCompleteGraphChoices is true when that list is empty. Deriving the flag from the list means the two cannot disagree. A flag alone would be smaller, but a form would then have to repeat the three tests to tell the user what to fill in. The list is a method and not a property, because it builds a new list on every call and is not meant to be bound to.

Take a setting where ParameterId is 12, the graph type name is "Bar" and the scale type name is null. Today, assigning "Qualitative" to the scale type name stores it and announces only ParameterInfoGraphArgumentScaleTypeName. With the new members, GetMissingGraphChoices first returns that one property name and the flag is false. After the assignment the list is empty, the flag is true, and HasCompleteGraphChoices is announced just before the scale type name. For a setting with ID 0 and both names null, the list holds all three names, with ParameterId first.

The flag has to be announced from all three setters, since any of them can turn it either way. I put that call ahead of the property's own notification, because the parameter setter already announces Parameter before ParameterId. The flag is announced on every stored change, even when its value stays the same, for example when the graph type goes from "Bar" to "Line". Comparing the flag before and after would save a redundant refresh, but it would add state handling to three setters for very little. The early return on equal names stays in front of the call, so assigning the same name again still announces nothing.

Two boundaries need care. Blank names count as missing, so I test with string.IsNullOrWhiteSpace and not only for null. A filled name that matches no known type counts as chosen, because recognising chart types is work the chart view model already does with its own parse, and the summary should say so plainly. I leave GroupId out as well: it identifies the setting through DomainKey and is not something picked for the graph. The list should cover only what a user would go and fill in.

The flag is derived, so it carries JsonIgnore and stays out of the serialized value, which keeps saved settings as they are. It only reports and rejects nothing, so a half-filled setting can still be built and assigned in any order. The list needs the System.Collections.Generic import. The description at the top of the file names the values exposed through JsonIgnore properties, so it should mention this one too. Whether any framework code walks all public properties of a blob value still has to be checked, though Parameter is already a computed property there.

A test should pin down the empty setting with its three names in order, each single gap on its own, and a whitespace-only name counting as missing. It should also check that clearing a name turns the flag back to false, that each of the three setters announces HasCompleteGraphChoices, and that serializing a complete setting produces no entry for it.

@@ -2,10 +2,12 @@
  * Holds one parameter nutritional-info setting as a blob value. It stores a group ID, the
  * parameter it shows, a description, graph type and argument scale type names, a show-values flag
  * and a collection of parameter chart color settings. DomainKey is computed from GroupId. The
- * parameter and the info type are exposed through JsonIgnore properties resolved on each read.
+ * parameter, the info type and whether all graph choices are made are exposed through JsonIgnore
+ * properties resolved on each read.
  * Setters store only changed values and then call NotifyOfPropertyChange for the property and any
  * value derived from it.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -73,6 +75,8 @@
                 // Parameter is resolved from ParameterId on each read, so it is notified whenever
                 // the ID changes.
                 NotifyOfPropertyChange(nameof(Parameter));
+                // The parameter is one of the three graph choices.
+                NotifyOfPropertyChange(nameof(HasCompleteGraphChoices));
                 NotifyOfPropertyChange(nameof(ParameterId));
             }
         }
@@ -113,6 +117,7 @@
                 // ordinally, so only a real change notifies.
                 if (Equals(parameterInfoGraphTypeName, value)) return;
                 parameterInfoGraphTypeName = value;
+                NotifyOfPropertyChange(nameof(HasCompleteGraphChoices));
                 NotifyOfPropertyChange(nameof(ParameterInfoGraphTypeName));
             }
         }
@@ -130,8 +135,37 @@
             {
                 if (Equals(parameterInfoGraphArgumentScaleTypeName, value)) return;
                 parameterInfoGraphArgumentScaleTypeName = value;
+                NotifyOfPropertyChange(nameof(HasCompleteGraphChoices));
                 NotifyOfPropertyChange(nameof(ParameterInfoGraphArgumentScaleTypeName));
             }
+        }
+
+        /// <summary>
+        /// True once a parameter, a graph type and an argument scale type are all chosen. The
+        /// setters of those three properties notify it. It checks only that the names are filled
+        /// in, not that they match a known type.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteGraphChoices => GetMissingGraphChoices().Count == 0;
+
+        /// <summary>
+        /// Returns the names of the graph properties that still have to be chosen, or an empty
+        /// list when none is missing. GroupId is left out, because it identifies the setting and
+        /// is not a choice made for the graph.
+        /// </summary>
+        public List<string> GetMissingGraphChoices()
+        {
+            var missingChoices = new List<string>();
+
+            // ParameterId is 0 until a parameter is chosen.
+            if (ParameterId == 0)
+                missingChoices.Add(nameof(ParameterId));
+            if (string.IsNullOrWhiteSpace(ParameterInfoGraphTypeName))
+                missingChoices.Add(nameof(ParameterInfoGraphTypeName));
+            if (string.IsNullOrWhiteSpace(ParameterInfoGraphArgumentScaleTypeName))
+                missingChoices.Add(nameof(ParameterInfoGraphArgumentScaleTypeName));
+
+            return missingChoices;
         }
 
         [DatabaseField]
